Every document revision that is exported brings its full content along, plus its context element and context stereotype, which are marked for export too. A caller who only wants the documents' own data, or wants to keep very large files out, has no way to say so.

Let the caller of an export choose whether content, context element and context stereotype go along, and set an upper size for content; a negative size is rejected. Content left out should look in the file like a document without content, and the caller must be able to find out which documents are affected. Without any choice, the export stays as it is.

Today a document revision has only one way of being exported. WriteXmiReferenceAttributes writes a ContextElement and a ContextStereoType attribute whenever the entity has those links, MarkDependencies marks the linked entities, and WriteFileStreamReferences registers the content stream whenever ExistContentFileStream says there is one. The only thing that decides what goes along is what the entity happens to hold. Nothing in these methods asks the caller.

That hurts most where documents are large or well connected. A caller who wants an overview of documents still gets a FileStream element for each one with content, and the context links draw in entities the caller may not care about. Cleaning the file afterwards is awkward, because a Content element and its FileStream element are tied by an Id, and the context attributes refer to other entities in the same export.

The choice has to sit where callers can reach it. The RevisionExportContext holds this exporter as DocumentRevisionExportInstance, with a private setter, so a caller can set properties on the exporter but cannot swap in another one. Public properties on the exporter therefore fit, and they need no change to the context class. They last as long as the exporter does, which is probably one export. I still have to check that GetExporterInstance hands out this same instance for document revisions.

There are three optional parts, and they are independent of each other: content, context element and context stereotype. I make them a flags enum with one property, ExportedParts, that starts at All. Three booleans would work as well, but one value is easier to pass on from a dialog or a command line, and it lets one small private check serve every method. None still leaves everything the element revision exporter writes, because those calls remain unconditional.

Each context part has to be decided in two methods with the same answer. If only the marking were switched off, the attribute would still name an entity that may never reach the file. If only the attribute were switched off, the linked entity would be exported for no visible reason. So the attribute is written only when its part is on, and the private methods that supply the identifiers to MarkDependencies return null when it is off. Null is already their answer when there is no such link, so marking needs no new branch.

For content, all or nothing is too coarse. Often only a few files are the problem, so MaximumContentSize adds an optional limit in bytes on the raw content. It is null by default, which means no limit, and a negative value throws ArgumentOutOfRangeException on assignment instead of quietly dropping everything. Content of exactly the limit is still exported. A limit of 0 lets only empty content through.

Measuring the size needs care, since a content stream may not be seekable, and then Length throws. When CanSeek is true I compare Length. Otherwise I read the stream in blocks and stop as soon as the count passes the limit, so a huge file is not read to its end just to be rejected. This opens the stream a second time for documents that are then exported, but only when a limit is set and content exists. The default path opens nothing extra.

What should omitted content look like in the file? The format already has a form for a document with no content: the Content element is marked nil and nothing is queued. I reuse it and add no new attribute, because an importer already has to cope with nil and might not cope with something unknown. The price is that nil now has two meanings. The Checksum attribute is still written and still describes the stored content, and a comment there says so. Whether an import over an existing document clears its content on nil still has to be checked before anyone uses such a file as an update.

Because the file alone does not tell the two cases apart, the exporter keeps a record of its own. WriteFileStreamReferences stores the XMI id of each document whose content exists but is left out, and OmittedContentXmiIds returns those ids as a read-only copy. A document that never had content does not appear there. That lets a caller tell its user that, say, three files were too large, without parsing the result.

The same record drives WriteFileStreams. That method relies on AddFileStream having been called earlier for the entity, so it must not go on for content that was never registered. I could judge the rules a second time there, but the size or a setting could differ by then, and the two elements would contradict each other. Looking up the earlier decision cannot drift. If the same document is exported again with its content, its id is removed, so an old entry does not suppress a stream that has just been registered.

The key is what GetXmiId returns, which is also what references between entities in the file use. Two revisions of one document in a single export would probably share that id, but their references would then already be ambiguous. I prefer it to using the EntityIdentifier as a set key, because I would first have to confirm how that type compares for equality, whereas strings compare by value.

Take a revision with 5,000,000 bytes of content and a context element. Under the present lines its Content element gets an Id, the stream is registered, a FileStream element follows, and the ContextElement attribute is written. With MaximumContentSize at 1,000,000 and ExportedParts set to All without ContextElement, the Content element keeps its Id but is marked nil, no FileStream element is started by this class, no ContextElement attribute appears, and the context element is not marked from here. The revision's XMI id is in OmittedContentXmiIds. A second revision with 1,000,000 bytes under the same settings still carries its content, because the comparison includes the limit. With no settings touched, both documents go through the same writing calls as now.

The settings have to be in place before the export starts. Marking and writing are separate steps, so changing ExportedParts in between could give a reference to an entity that was not marked. I do not try to lock the property, since the exporter has no clear moment at which an export begins; the comment on it states the rule. The element revision exporter keeps marking its own dependencies, so an entity reached by another route can still be in the file.

Tests should first pin that an untouched exporter gives the same output as before, for documents with and without content. Then each part is switched off alone, checking attribute and marking together for the two context parts. For the limit I want content one byte below, exactly at and one byte above it, each with a seekable and a non-seekable stream, plus limit 0 with empty content and a negative value that throws. Last comes one exporter that writes the same document first without and then with its content, to show that the record is cleared.

@@ -3,16 +3,93 @@
 using Ixtevo.Objectif.Components.ExportImportBaseComponent.XmiExportImport;
 using Ixtevo.RiaFramework.RiaEntityAttributes;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
 namespace Ixtevo.Objectif.Components.EntityComponent.EntityRevisionsExport
 {
+    /// <summary>
+    /// The optional parts that an export can take along with a document revision
+    /// </summary>
+    [Flags]
+    public enum DocumentRevisionExportParts
+    {
+        /// <summary>
+        /// None of the optional parts
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The content of the document
+        /// </summary>
+        Content = 1,
+
+        /// <summary>
+        /// The reference to the context element and the context element itself
+        /// </summary>
+        ContextElement = 2,
+
+        /// <summary>
+        /// The reference to the context stereotype and the context stereotype itself
+        /// </summary>
+        ContextStereoType = 4,
+
+        /// <summary>
+        /// All optional parts
+        /// </summary>
+        All = Content | ContextElement | ContextStereoType
+    }
+
     /// <summary>
     /// Export component for <see cref="DocumentRevision"/> entities
     /// </summary>
     public class DocumentRevisionExport : EntityRevisionExportBase<DocumentRevision, RevisionExportContext>
     {
+        private const int SizeProbeBufferSize = 81920;
+
+        // Filled by WriteFileStreamReferences and read by WriteFileStreams, so both methods
+        // follow the same decision for a document.
+        private readonly HashSet<string> omittedContentXmiIds = new HashSet<string>();
+        private DocumentRevisionExportParts exportedParts = DocumentRevisionExportParts.All;
+        private long? maximumContentSize;
+
+        /// <summary>
+        /// The optional parts to export with each document revision. All parts are exported by default.
+        /// Has to be set before the export starts, because marking and writing both depend on it.
+        /// </summary>
+        public DocumentRevisionExportParts ExportedParts
+        {
+            get { return exportedParts; }
+            set { exportedParts = value; }
+        }
+
+        /// <summary>
+        /// The size in bytes up to which the content of a document is exported. Larger content is left out.
+        /// Null, the default, means that there is no limit.
+        /// </summary>
+        public long? MaximumContentSize
+        {
+            get { return maximumContentSize; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                maximumContentSize = value;
+            }
+        }
+
+        /// <summary>
+        /// The XMI identifiers of the documents that have content which was left out of the export.
+        /// Documents without any content are not contained.
+        /// </summary>
+        public IList<string> OmittedContentXmiIds
+        {
+            get { return new List<string>(omittedContentXmiIds).AsReadOnly(); }
+        }
+
         /// <summary>
         /// Writes the value attributes of an element. Will be overridden by deriving classes to add additional properties
         /// </summary>
@@ -33,6 +110,8 @@
                     writer.WriteAttributeString("DocumentTemplateUid", XmlConvert.ToString(entity.DocumentTemplateUid.Value));
                 }
             }
+            // The checksum describes the stored content and is written even if the content itself
+            // is left out of the export.
             writer.WriteAttributeString("Checksum", entity.Checksum);
         }
 
@@ -47,22 +126,31 @@
         {
             context.IElementRevisionExportInstance.WriteXmiReferenceAttributes(entity, writer, context);
 
-            var contextElement = entity.GetContextElement(context.RevisionExportCache);
-            if (contextElement != null)
-            {
-                writer.WriteAttributeString("ContextElement", context.IElementRevisionExportInstance.GetXmiId(contextElement, context));
-            }
-            var contextStereoType = entity.GetContextStereoType(context.RevisionExportCache);
-            if (contextStereoType != null)
-            {
-                writer.WriteAttributeString("ContextStereoType", context.IStereoTypeRevisionExportInstance.GetXmiId(contextStereoType, context));
+            // A reference is written only if MarkDependencies also marks its target, so the file
+            // does not refer to an entity that was deliberately left out.
+            if (IsPartExported(DocumentRevisionExportParts.ContextElement))
+            {
+                var contextElement = entity.GetContextElement(context.RevisionExportCache);
+                if (contextElement != null)
+                {
+                    writer.WriteAttributeString("ContextElement", context.IElementRevisionExportInstance.GetXmiId(contextElement, context));
+                }
+            }
+            if (IsPartExported(DocumentRevisionExportParts.ContextStereoType))
+            {
+                var contextStereoType = entity.GetContextStereoType(context.RevisionExportCache);
+                if (contextStereoType != null)
+                {
+                    writer.WriteAttributeString("ContextStereoType", context.IStereoTypeRevisionExportInstance.GetXmiId(contextStereoType, context));
+                }
             }
         }
 
 
         /// <summary>
         /// Writes references to file stream contents of an entity.
-        /// If an entity has file streams, this should be reflected in the Xmi file by adding a reference to file stream contents
+        /// If an entity has file streams, this should be reflected in the Xmi file by adding a reference to file stream contents.
+        /// Content that is left out of the export is written like missing content and recorded in <see cref="OmittedContentXmiIds"/>
         /// </summary>
         /// <param name="entity">The element to export</param>
         /// <param name="entityIdentifier">The identifier of the entity to write references for</param>
@@ -78,9 +166,21 @@
             string objectIdentifier = System.Guid.NewGuid().ToString();
             writer.WriteStartElement("Content");
             writer.WriteAttributeString("Id", objectIdentifier);
-            // The stream is registered only when content exists; otherwise the element is marked
-            // nil and nothing is queued for this entity.
-            if (entity.ExistContentFileStream())
+            bool contentExists = entity.ExistContentFileStream();
+            bool contentExported = contentExists && IsContentExported(entity);
+            string xmiId = GetXmiId(entity, context);
+            if (contentExists && !contentExported)
+            {
+                omittedContentXmiIds.Add(xmiId);
+            }
+            else
+            {
+                // An entry from an earlier export must not suppress the stream registered now.
+                omittedContentXmiIds.Remove(xmiId);
+            }
+            // The stream is registered only when content exists and is exported; otherwise the
+            // element is marked nil and nothing is queued for this entity.
+            if (contentExported)
             {
                 // The registration made here is what WriteFileStreams later looks up by entity
                 // identifier to write the matching FileStream Id.
@@ -106,9 +206,15 @@
         {
             context.IElementRevisionExportInstance.WriteFileStreams(entity, entityIdentifier, writer, context);
 
+            // Omitted content was never registered, so there is no FileStream Id to write.
+            if (omittedContentXmiIds.Contains(GetXmiId(entity, context)))
+            {
+                return;
+            }
+
             writer.WriteStartElement("FileStream");
             // This relies on AddFileStream having been called for this entity in
-            // WriteFileStreamReferences, which happens only when content exists.
+            // WriteFileStreamReferences, which happens only when content exists and is exported.
             writer.WriteAttributeString("Id", context.FileStreamInformation.GetFileStreamContent(entityIdentifier).FileStreamIdentifier);
 
             // The using block disposes the content stream even if base64 writing throws, so the
@@ -125,6 +231,65 @@
         }
 
         /// <summary>
+        /// Checks whether an optional part is exported with the document revisions
+        /// </summary>
+        /// <param name="part">The part to check</param>
+        /// <returns>True if the part is exported</returns>
+        private bool IsPartExported(DocumentRevisionExportParts part)
+        {
+            return (exportedParts & part) == part;
+        }
+
+
+        /// <summary>
+        /// Checks whether the existing content of a document revision is exported
+        /// </summary>
+        /// <param name="entity">The document revision, which must have content</param>
+        /// <returns>True if the content is exported, false if it is left out</returns>
+        private bool IsContentExported(DocumentRevision entity)
+        {
+            if (!IsPartExported(DocumentRevisionExportParts.Content))
+            {
+                return false;
+            }
+            // The content is opened for measuring only if there is a limit to compare with.
+            return !maximumContentSize.HasValue || IsContentWithinSize(entity, maximumContentSize.Value);
+        }
+
+
+        /// <summary>
+        /// Checks whether the content of a document revision is not larger than the given size
+        /// </summary>
+        /// <param name="entity">The document revision, which must have content</param>
+        /// <param name="maximumSize">The largest accepted size in bytes</param>
+        /// <returns>True if the content has at most the given size</returns>
+        private static bool IsContentWithinSize(DocumentRevision entity, long maximumSize)
+        {
+            using (Stream fsContent = entity.GetContentFileStream(FileAccess.Read))
+            {
+                if (fsContent.CanSeek)
+                {
+                    return fsContent.Length <= maximumSize;
+                }
+
+                // Without a known length the bytes are counted, but only until the limit is passed.
+                byte[] buffer = new byte[SizeProbeBufferSize];
+                long size = 0;
+                int bytesRead;
+                while ((bytesRead = fsContent.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    size += bytesRead;
+                    if (size > maximumSize)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
+
+        /// <summary>
         /// Writes any object elements that are necessary to serialize model specific properties and relations
         /// </summary>
         /// <param name="entity">The element to export</param>
@@ -146,7 +311,8 @@
         public override void MarkDependencies(DocumentRevision entity, EntityIdentifier entityIdentifier, RevisionExportContext context)
         {
             // Base element dependencies are marked first, then the context element and context
-            // stereotype, so linked entities are exported with the revision.
+            // stereotype, so linked entities are exported with the revision. A context part that
+            // is not in ExportedParts yields no identifier and is not marked here.
             context.IElementRevisionExportInstance.MarkDependencies(entity, entityIdentifier, context);
 
             var connectedContextElementIdentifier = GetAssociatedContextElementIdentifier(entity, context);
@@ -264,9 +430,13 @@
         /// </summary>
         /// <param name="entity"> The document revision entity to retrieve association from</param>
         /// <param name="context"> The revision export context</param>
-        /// <returns>The association from the entity to the context element</returns>
+        /// <returns>The association from the entity to the context element, or null if there is none or it is not exported</returns>
         private EntityIdentifier GetAssociatedContextElementIdentifier(DocumentRevision entity, RevisionExportContext context)
         {
+            if (!IsPartExported(DocumentRevisionExportParts.ContextElement))
+            {
+                return null;
+            }
             var contextElement = entity.GetContextElement(context.RevisionExportCache);
             if (contextElement == null)
             {
@@ -299,9 +469,13 @@
         /// </summary>
         /// <param name="entity"> The document revision entity to retrieve association from</param>
         /// <param name="context"> The revision export context</param> 
-        /// <returns>The association from the entity to the context StereoType</returns>
+        /// <returns>The association from the entity to the context StereoType, or null if there is none or it is not exported</returns>
         private EntityIdentifier GetAssociatedContextStereoTypeIdentifier(DocumentRevision entity, RevisionExportContext context)
         {
+            if (!IsPartExported(DocumentRevisionExportParts.ContextStereoType))
+            {
+                return null;
+            }
             var contextStereoType = entity.GetContextStereoType(context.RevisionExportCache);
             if (contextStereoType == null)
             {
